The brightness step editor can only grow or shrink its list of GPIO steps at the end, either by appending a step or by setting the last index. There is no way to insert a step in the middle, delete a particular step, or reorder steps. Editing the live list from outside also breaks the link between the pickers and the step they belong to, so the next save can write one step's pins into another step. Users should be able to insert, remove and move single steps, with the pickers still editing the step they were showing.

The class keeps a list of `CMikroCADGPIOValueItem` steps and a set of pin pickers that show one step at a time. `m_nCurrValueIndex` is the only thing connecting the two. Every change of the shown step goes through `ToComboBox`, which first saves the pickers into the step at `m_nCurrValueIndex` through `ReadCurrValue` and then redraws the pickers for the new index. Appending works through `AddValue`. Resizing works through the `nNumValues` setter, which can only drop steps from the end or pad the end with fresh items.

That leaves an obvious gap for a step editor. If a user builds a sequence of, say, four brightness steps and wants one more between the first and the second, or wants to drop the third, the only route today is to rebuild the whole list. A caller could reach into the list returned by `ValueList` and call `Insert` or `RemoveAt` on it directly, because the getter hands out the live list. That is worse than rebuilding, though. `m_nCurrValueIndex` does not move with the steps, so the next `ToComboBox` call saves the pickers into whatever step now sits at the old index.

Here is a concrete case. Take steps A, B, C, D with index 2 shown, so the pickers hold C. A caller removes index 1 straight from the list, giving A, C, D. The index still says 2. Changing to any other step makes `ReadCurrValue` write C's picker state over D, and C keeps whatever it had before the last edits. The class itself is the only place that can restructure the list and keep the index and the pickers consistent, so the feature belongs here.

I want three public operations: insert a step at a position, remove the step at a position, and move a step from one position to another. Each follows the same pattern. If the pickers are attached (`IsInitialized`), they are saved into the current step first, while the index is still correct. Then the list changes. Then `m_nCurrValueIndex` is adjusted so it points at the right step again. Finally the pickers are redrawn where that is needed. All three return a bool, like `GetValues`, and refuse out-of-range positions without touching anything.

The redraw is the awkward part. `ToComboBox` always saves before it shows, and after the list has changed that save would go to the wrong place. So I split `ToComboBox` into the saving half and a private `ShowValue` that only resets and fills the pickers. `ToComboBox` keeps exactly its present sequence: the initialisation check, the reset to -1 on an empty list, `ReadCurrValue`, then the display. It simply calls `ShowValue` for the display, so `nCurrValueIndex` and `nNumValues` behave as before. `ShowValue` relies on its callers to have checked `IsInitialized`, and the new methods only call it after that check.

I considered a bool parameter on `ToComboBox` to skip the save. A separate method reads better, and the existing doc comment "Saves the current Value and shows the Value at nNewIndex" stays true for `ToComboBox`.

The second piece of shared logic is the enabling of pickers. The same loop sits in both `SetMask` and the `nNumValues` setter: a picker is enabled only when the list is non-empty and both the mask bit and the input bit of that pin are set. Insert and remove can move the list between empty and non-empty, so they need that loop too. A third and fourth copy would be silly, so I pull it into a private `UpdateEnabled` and call it from all places. It keeps the same expression and the same lack of a null check. `SetMask` only reaches it after `IsInitialized`, and the `nNumValues` setter called the loop unguarded before, so its behaviour with missing pickers does not change.

Insertion accepts any position from 0 up to and including the count, where the count means append. The list stores a copy of the given item, as `AddValue` does. A null value is allowed and gives an empty step with no pins set, which is what a user pressing "insert" usually wants to start from. The inserted step becomes the current one and is shown, since inserting is almost always followed by editing it. `UpdateEnabled` must run before `ShowValue`, because `ShowValue` only fills enabled pickers. On a previously empty list the pickers are still disabled at that point, and without the enable step they would stay at "-".

Example: steps A, B, C with index 2 shown, then insert a null value at 1. C's pickers are saved into C, the list becomes A, new, B, C, the index becomes 1, and every enabled picker shows "-". Today the same request cannot be expressed at all.

Removal shifts the index down by one when the shown step sat behind the removed one. If the shown step itself is removed, the index stays, so the step that slid into its place is shown. The index is then clamped to the last step, which covers removing the last step and also a stale index left behind by `Clear`, which empties the list without resetting the index.

Take the earlier example again: A, B, C, D with index 2, then remove 1. C's pickers are saved into C first, the list becomes A, C, D, and the index becomes 1, which is still C. If the list becomes empty, the clamp yields -1, `UpdateEnabled` disables all pickers, and `ShowValue(-1)` resets them to "-" without touching the index, matching what `ToComboBox` does for an empty list. If the index was -1 with steps left, nothing was shown before, so I leave it at -1 and skip the redraw. Otherwise `ShowValue` would quietly jump to step 0.

Moving keeps the current index attached to the step it pointed at. If that step is the one moved, the index goes to the target. If it lies between source and target, it shifts by one toward the source. Otherwise it stays. Here I do not redraw at all. The count does not change, so enabling stays the same, and the pickers already show the step they now point at. Redrawing would only fire the pickers' change events for no visible difference.

Example: A, B, C, D with index 0 shown, then move 0 to 2. A is saved, the list becomes B, C, A, D, and the index becomes 2, still A. Moving a step onto its own position returns true and does nothing.

`m_bInit` needs no special handling. While it is set, `ReadCurrValue` returns without saving, exactly as it does inside `ToComboBox`, so restructuring during setup does not write stale picker states into steps.

Tests should pin down several things with a full set of pickers attached and `bInitializing` cleared. Edits made in the pickers before an insert, remove or move end up in the step that was shown. `nCurrValueIndex` afterwards points at the expected step. Removing the only step disables all pickers and leaves the index at -1, and inserting into an empty list enables the pickers for pins whose mask and input bits are set. Out-of-range positions, such as insert at count + 1, remove at count, or move to -1, return false and leave `ValueList` unchanged. The existing behaviour of `nNumValues` and `nCurrValueIndex` should also be checked to make sure it does not shift through the `ToComboBox` split.

@@ -97,13 +97,7 @@
                 m_ulInput = ulInput;
 
                 //Set 'm_ComboBox's Visibility
-                for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++)
-                {
-                    // Pickers stay disabled while the list is empty. Only pins whose mask bit and
-                    // input bit are both set can be edited.
-                    m_ComboBox[i].Enabled = ((m_ValueList != null && m_ValueList.Count > 0) &&    //Data available
-                                              (GetMaskValue(i, m_ulMask) == true) && (GetMaskValue(i, m_ulInput) == true));         //Can only set if output is available
-                }
+                UpdateEnabled();
             }
         }
 
@@ -138,6 +132,137 @@
                     m_ValueList.Add(NewItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a new Value at position nIndex and shows it in the ComboBoxes
+        /// </summary>
+        /// <param name="nIndex">>= 0 and <= number of Values in the list (equal appends)</param>
+        /// <param name="Value">Valid Value, or null for a step without pins set</param>
+        /// <returns>true for success</returns>
+        public bool InsertValue(int nIndex, CMikroCADGPIOValueItem Value)
+        {
+            if (m_ValueList == null || nIndex < 0 || nIndex > m_ValueList.Count)
+            {
+                return false;
+            }
+
+            // Save the pickers while the current index still points at the shown step
+            bool bShown = IsInitialized();
+            if (bShown == true)
+            {
+                ReadCurrValue();
+            }
+
+            // The list stores a copy, as in AddValue
+            CMikroCADGPIOValueItem NewItem = new CMikroCADGPIOValueItem();
+            if (Value != null)
+            {
+                NewItem.Assign(Value);
+            }
+            m_ValueList.Insert(nIndex, NewItem);
+
+            // The inserted step becomes the current one. The list may have been empty, so the
+            // pickers are enabled before filling; only enabled pickers get filled.
+            m_nCurrValueIndex = nIndex;
+            if (bShown == true)
+            {
+                UpdateEnabled();
+                ShowValue(nIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Value at position nIndex
+        /// </summary>
+        /// <param name="nIndex">>= 0 and < number of Values in the list</param>
+        /// <returns>true for success</returns>
+        public bool RemoveValueAt(int nIndex)
+        {
+            if (m_ValueList == null || nIndex < 0 || nIndex >= m_ValueList.Count)
+            {
+                return false;
+            }
+
+            // Save the pickers while the current index still points at the shown step
+            bool bShown = IsInitialized();
+            if (bShown == true)
+            {
+                ReadCurrValue();
+            }
+
+            m_ValueList.RemoveAt(nIndex);
+
+            // A shown step behind the removed one moves down by one. If the removed step was shown,
+            // the step taking its place is shown, or the new last step. An empty list gives -1.
+            int nNewIndex = m_nCurrValueIndex;
+            if (nNewIndex > nIndex)
+            {
+                nNewIndex--;
+            }
+            if (nNewIndex >= m_ValueList.Count)
+            {
+                nNewIndex = m_ValueList.Count - 1;
+            }
+            m_nCurrValueIndex = nNewIndex;
+
+            if (bShown == true)
+            {
+                UpdateEnabled();
+
+                // -1 with steps left means no step was shown before, so nothing is redrawn
+                if (nNewIndex >= 0 || m_ValueList.Count == 0)
+                {
+                    ShowValue(nNewIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Value at position nFromIndex to position nToIndex
+        /// </summary>
+        /// <param name="nFromIndex">>= 0 and < number of Values in the list</param>
+        /// <param name="nToIndex">>= 0 and < number of Values in the list</param>
+        /// <returns>true for success</returns>
+        public bool MoveValue(int nFromIndex, int nToIndex)
+        {
+            if (m_ValueList == null || nFromIndex < 0 || nFromIndex >= m_ValueList.Count || nToIndex < 0 || nToIndex >= m_ValueList.Count)
+            {
+                return false;
+            }
+
+            if (nFromIndex == nToIndex)
+            {
+                return true;
+            }
+
+            // Save the pickers while the current index still points at the shown step
+            if (IsInitialized() == true)
+            {
+                ReadCurrValue();
+            }
+
+            CMikroCADGPIOValueItem Item = m_ValueList[nFromIndex];
+            m_ValueList.RemoveAt(nFromIndex);
+            m_ValueList.Insert(nToIndex, Item);
+
+            // The current index follows the step it pointed at, so the pickers keep showing the
+            // same step and need no redraw.
+            if (m_nCurrValueIndex == nFromIndex)
+            {
+                m_nCurrValueIndex = nToIndex;
+            }
+            else if (nFromIndex < m_nCurrValueIndex && m_nCurrValueIndex <= nToIndex)
+            {
+                m_nCurrValueIndex--;
+            }
+            else if (nToIndex <= m_nCurrValueIndex && m_nCurrValueIndex < nFromIndex)
+            {
+                m_nCurrValueIndex++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,11 +351,7 @@
                         }
                     }
 
-                    for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++ )
-                    {
-                        m_ComboBox[i].Enabled = ((m_ValueList != null && m_ValueList.Count > 0) &&    //Data available
-                                                  (GetMaskValue(i, m_ulMask) == true) && (GetMaskValue(i, m_ulInput) == true));         //Can only set if output is available
-                    }
+                    UpdateEnabled();
                 }
 
                 // This first saves the pickers into the current step, then redraws them. If the
@@ -397,6 +518,18 @@
             //Save Values to current index
             ReadCurrValue();
 
+            //Show the requested index
+            ShowValue(nNewIndex);
+        }
+
+        /// <summary>
+        /// Shows the Value at nNewIndex in the ComboBoxes without saving the current ones first.
+        /// The caller must have checked IsInitialized.
+        /// </summary>
+        /// <param name="nNewIndex"></param>
+        private void ShowValue(int nNewIndex)
+        {
+
             // A negative request falls back to step 0. If the list is empty, the pickers are still
             // reset to "-".
             if (nNewIndex < 0)
@@ -445,6 +578,20 @@
         }
 
         /// <summary>
+        /// Enables the ComboBoxes of the pins that can be set and disables all others
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            for (int i = 0; i < SDK.MIKROCAD_MAX_ALT_USER_PINS_COUNT; i++)
+            {
+                // Pickers stay disabled while the list is empty. Only pins whose mask bit and
+                // input bit are both set can be edited.
+                m_ComboBox[i].Enabled = ((m_ValueList != null && m_ValueList.Count > 0) &&    //Data available
+                                          (GetMaskValue(i, m_ulMask) == true) && (GetMaskValue(i, m_ulInput) == true));         //Can only set if output is available
+            }
+        }
+
+        /// <summary>
         /// Returns the state of the giben mask bit
         /// </summary>
         /// <param name="nIndex">Index of the mask: 0..(MIKROCAD_MAX_ALT_USER_PINS_COUNT -1)</param>
